When no remembered login comes back at startup, the program cannot tell why. A missing session file, one whose session has expired and one that cannot be decrypted or parsed all give the same null, and the check for the file's presence is true for the last two alike. The login screen therefore has no basis for saying that a session has run out, or that the saved one could not be read. Let callers learn which case applies, along with the session when it is usable. Existing loading must keep returning what it returns today, and reading must still never throw or remove the file.

Load folds several different outcomes into one null. It returns null when IsSupported is false, when there is no file, when the deserialized data is null, when ExpiresAtUtc is at or before the current time, and when anything in the try block throws. For a caller that only wants a session to restore, that is enough. For a caller that wants to explain to the user why the login form is back, the reason is lost at the moment it is known.

Exists does not fill the gap. Its own comment says it is true even for an expired or unreadable file, so combining it with Load separates "no file" from "some file that is no good" and stops there. The two remaining cases deserve different words: an expired session is routine, while a file that cannot be decrypted or parsed means the remembered login is damaged or belongs to a key that no longer fits. Two separate calls also touch the file at two different moments, so their answers need not agree.

I want one read that reports its outcome, and I want Load to rest on it. Inspect returns a LoadResult with a LoadStatus of Missing, Unreadable, Expired or Usable, and a Saved value that is set only for Usable. Load becomes Inspect().Saved. That way the expiry rule and the error handling live in one place, and Load cannot drift away from the status. The startup code tests Load for a non-null value before restoring, and a test reads the Token from its result; both keep compiling and get the same thing as now.

I considered letting callers read the expiry themselves by handing back the data of an expired session too. That would be a trap: a caller that looks at Saved and forgets Status would try to restore a dead token. Keeping Saved null for everything but Usable means a plain null check on it stays as safe as it is on Load. I also considered a separate status for unsupported systems, but IsSupported already answers that question, and from the user's side it is the same as having nothing saved, so it counts as Missing.

Take a file whose ExpiresAtUtc is 2024-05-01 08:00 UTC, read at 09:00 that day. Under the present lines the comparison is true and Load returns null. With the new lines Inspect gives Expired with a null Saved, and Load still returns null. The comparison stays at less than or equal, so a session read exactly at its expiry time is expired, as before.

Now take a file on Linux that was cut off after the first few characters of its JSON. Deserialize throws, the catch returns null, and the result looks just like the expired one. Under the new lines the catch gives Unreadable, while Load still gives null. A file holding just the JSON literal null does not throw but deserializes to null, so it needs its own check before the expiry is looked at; I count it as Unreadable too, since there is content but no session in it. The catch stays as broad as it is, so a file that is briefly locked by another process also comes out as Unreadable. The status therefore describes this one read and is no proof of lasting damage, and Inspect leaves the file alone just as Load does.

Some comments need to follow. The one on Entropy says that changing it makes Load return null, and it should also say which status that produces. The IsSupported comment describes loading on other systems and needs the same addition. The Exists comment points to Load for usability and should point to Inspect for the reason.

Tests should pin each status through the settable FilePath: no file, a few garbage bytes, the literal null on a system without DPAPI, a session saved with a past expiry, and one saved with a future expiry whose Token comes back in Saved. Each should also assert that Load agrees, null in the first four cases and the session in the last, and the expired case should check that the file still exists afterwards. Showing different texts on the login screen is a separate step for the view model.

@@ -11,13 +11,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObreNia", "Masaustu", "session.dat");
     /// <summary>
     /// The entropy must stay the same; changing it makes every saved session impossible to decrypt,
-    /// so Load returns null.
+    /// so Load returns null and Inspect reports the file as unreadable.
     /// </summary>
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ObreNia.Desktop.Session.v1");
 
     /// <summary>
     /// DPAPI exists only on Windows; Linux and macOS keep the file to its owner through its mode instead,
-    /// as ssh keys are kept. On other systems saving does nothing and loading returns null.
+    /// as ssh keys are kept. On other systems saving does nothing, loading returns null and Inspect
+    /// reports the session as missing.
     /// </summary>
     public static bool IsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS();
 
@@ -45,22 +46,46 @@
 
     public sealed record Data(string Token,DateTimeOffset ExpiresAtUtc,LoginSession Session);
 
-    public static Data? Load()
+    /// <summary>What one read of the session file came to.</summary>
+    public enum LoadStatus
     {
-        if(!IsSupported)return null;
+        /// <summary>There is no file, or the system is not supported.</summary>
+        Missing,
+        /// <summary>There is a file, but no session could be read from it.</summary>
+        Unreadable,
+        /// <summary>The file holds a session whose time has run out.</summary>
+        Expired,
+        /// <summary>The file holds a session that has not expired.</summary>
+        Usable
+    }
+
+    /// <summary>Saved is set only when Status is Usable.</summary>
+    public sealed record LoadResult(LoadStatus Status,Data? Saved);
+
+    /// <summary>The usable session, or null in every other case; Inspect tells which case it was.</summary>
+    public static Data? Load()=>Inspect().Saved;
+
+    /// <summary>
+    /// Reads the file once and reports the outcome. Never throws and never removes the file.
+    /// </summary>
+    public static LoadResult Inspect()
+    {
+        if(!IsSupported)return new LoadResult(LoadStatus.Missing,null);
         try
         {
-            if(!File.Exists(FilePath))return null;
+            if(!File.Exists(FilePath))return new LoadResult(LoadStatus.Missing,null);
             var plain=OperatingSystem.IsWindows()?ProtectedData.Unprotect(File.ReadAllBytes(FilePath),Entropy,DataProtectionScope.CurrentUser):File.ReadAllBytes(FilePath);
             var data=JsonSerializer.Deserialize<Data>(plain);
-            // An expired session counts as no session, but the file stays until Clear runs.
-            return data is null||data.ExpiresAtUtc<=DateTimeOffset.UtcNow?null:data;
+            if(data is null)return new LoadResult(LoadStatus.Unreadable,null);
+            // An expired session is not handed out, but the file stays until Clear runs.
+            return data.ExpiresAtUtc<=DateTimeOffset.UtcNow?new LoadResult(LoadStatus.Expired,null):new LoadResult(LoadStatus.Usable,data);
         }
-        catch{return null;}// bozuk/okunamaz dosya
+        catch{return new LoadResult(LoadStatus.Unreadable,null);}// bozuk/okunamaz dosya
     }
 
     /// <summary>
-    /// True even for an expired or unreadable file; use Load to check that a session is usable.
+    /// True even for an expired or unreadable file; use Load to check that a session is usable,
+    /// or Inspect to learn why it is not.
     /// </summary>
     public static bool Exists=>File.Exists(FilePath);
 
